On the SzepKartya parameter view, pressing Megsem throws away everything entered since Modosit at once. The formulas are the costly part of this screen, and one stray click loses them with no way back.

When at least one of the three formulas has really changed since editing began, Megsem should first ask whether to discard the work and say which sub-accounts are affected, using the name the user knows for the active year. Declining must leave the user in editing with everything intact. If no formula differs, Megsem should behave as it does today, and the expression editor's titles must stay as they are.

MegsemButton_Click today goes straight to CancelEdit on the record, sets InEditMode to false and announces Tarolhat. Nothing stands between the click and the revert. The comment there says the record goes back to the values captured at BeginEdit, so whatever was composed since then is gone when the handler returns. For a formula that took several rounds in the expression editor, that is a high price for a misplaced click.

The cause is simply that the control has no notion of whether anything has changed. ButtonModosit_Click switches edit mode on and calls BeginEdit, but the view keeps nothing to compare against later. The record probably holds its own backup for CancelEdit, but I would have to check whether it exposes it, and I want to keep this inside the control. So I note the three formula texts in the view right after BeginEdit, the same moment the revert goes back to.

An always-on confirmation would be shorter, but it would nag people who press Modosit, look around and leave. A flag set when the expression editor returns a result is another candidate. It would miss formulas typed directly, if the view allows that, and it would stay set when someone changes a formula and then restores it. Comparing text answers the question that matters: would the revert lose something? Comparing the serialized parameter would cover more than formulas, but I would first have to check the type that conversion returns and whether its output is stable, so I stay with the formulas, which Szerkesztes already reads as strings.

The comparison treats null and empty as equal. A new record may well start with null formulas, and a bound text box can turn null into an empty string without the user doing anything meaningful. I therefore normalize with String.Empty both when noting the starting text and when comparing. Whitespace differences do count as changes; the text is the user's, and I would rather ask once too often than decide that a space is worthless.

Take a Szallas formula that reads 1000 when Modosit is pressed and 2000 when Megsem is pressed. Under the present lines CancelEdit runs immediately and the 2000 is lost. Under the new lines the question appears with Szálláshely on its own line; answering No returns before CancelEdit, so the formula still reads 2000 and InEditMode stays true, while Yes continues into the same revert as now. If the user had typed 2000 and then put 1000 back, no question appears and the handler runs exactly as it does today.

The second formula needs care with its name. Szerkesztes titles it Aktív Magyarok when prgvar.Aktidoszak_id is above 2024 and Szabadido otherwise. If the question always said Szabadido, a user in 2025 would be told about a sub-account the editor calls something else. I move that choice into one private property used by both places, based on AktivMagyarokKell, whose own comment gives the same 2025 threshold. For 2025 the title is still "Aktív Magyarok alszámlára utalandó" and for 2024 still "Szabadido alszámlára utalandó", letter for letter. The AktivMagyarokKell comment names Szerkesztes as the user of the threshold, so it has to follow the move.

I ask only while InEditMode is true. The noted texts start out empty, so a Megsem arriving before any Modosit would otherwise see a stored formula as a difference and ask about work nobody did. The button is probably disabled outside editing, but the condition is cheap and leaves that path with today's behaviour. No reset is needed after a cancel or a save either, because the next Modosit overwrites all three texts.

The dialog follows the plain MessageBox.Show style of this control, with Yes and No and a question icon. I make No the default result, so a reflexive Enter keeps the work. The handler proceeds only on an explicit Yes. The return on No also skips the Tarolhat notification, which is right, since neither edit mode nor anything else has changed at that point.

One limit deserves stating: the check sees what has reached the record. If a text box updates its source only on losing focus, and Megsem is triggered from the keyboard without moving focus, the last typed characters may not be there yet. That depends on the bindings, which I still have to check. Other values of the parameter, if the view offers any, are reverted without a question just as now. Construction does not change, so the tree view that creates this control with its data provider carries on as before.

A test should pin down that no question appears when nothing differs, including null against empty, and that each changed formula is named once, in the order Szallas, second, Vendeglatas. It should check the second name for 2024 and 2025, and that declining leaves edit mode on with the edited text intact. The editor titles for both years are worth a check too, because their source moves.

@@ -6,7 +6,8 @@
  * record's BeginEdit, EndEdit and CancelEdit. Tarolhat gates saving on edit mode and on a count of
  * binding validation errors. The formula buttons record which formula is being edited in
  * m_ParSorSzam and open a modal expression editor, whose Closed handler writes the result back
- * into that formula.
+ * into that formula. Megsem asks for confirmation first when a formula differs from its text at
+ * Modosit.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,13 @@
         /// the Aktív Magyarok button), 3 Vendeglatas; kifwind_Closed reads it back.
         /// </summary>
         private short m_ParSorSzam = 0;
+        /// <summary>
+        /// Formula texts noted at Modosit, never null; Megsem compares against them to decide
+        /// whether discarding needs a confirmation.
+        /// </summary>
+        private string m_KiinduloSzallas = String.Empty;
+        private string m_KiinduloSzabadido = String.Empty;
+        private string m_KiinduloVendeglatas = String.Empty;
 
         #region INotifyPropertyChanged Members
 
@@ -125,7 +133,19 @@
         }
 
         /// <summary>
-        /// True from 2025 on; Szerkesztes uses the same threshold to rename the second formula.
+        /// Name of the second formula's sub-account as shown to the user: Aktív Magyarok when
+        /// AktivMagyarokKell is true, otherwise Szabadido.
+        /// </summary>
+        private string SzabadidoAlszamlaNev
+        {
+            get
+            {
+                return AktivMagyarokKell ? "Aktív Magyarok" : "Szabadido";
+            }
+        }
+
+        /// <summary>
+        /// True from 2025 on; SzabadidoAlszamlaNev uses it to rename the second formula.
         /// </summary>
         public bool AktivMagyarokKell
         {
@@ -202,8 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the formulas that differ from their text at Modosit, one per line; empty when none
+        /// does. A null and an empty formula count as the same.
+        /// </summary>
+        private string ModositottKepletek()
+        {
+            string nevek = String.Empty;
+            if ((m_SzepKartyaParRecord.SzallasKeplet ?? String.Empty) != m_KiinduloSzallas)
+                nevek += "Szálláshely" + Environment.NewLine;
+            if ((m_SzepKartyaParRecord.SzabadidoKeplet ?? String.Empty) != m_KiinduloSzabadido)
+                nevek += SzabadidoAlszamlaNev + Environment.NewLine;
+            if ((m_SzepKartyaParRecord.VendeglatasKeplet ?? String.Empty) != m_KiinduloVendeglatas)
+                nevek += "Vendeglátás" + Environment.NewLine;
+            return nevek;
+        }
+
         private void MegsemButton_Click(object sender, RoutedEventArgs e)
         {
+            string modositott = ModositottKepletek();
+            if (m_SzepKartyaParRecord.InEditMode && modositott.Length > 0)
+            {
+                MessageBoxResult valasz = MessageBox.Show("A következő alszámlák képlete módosult:" + Environment.NewLine + modositott + Environment.NewLine + "Biztosan elveti a módosításokat?", "Megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                // Anything but Yes keeps the record in edit mode with the edited values.
+                if (valasz != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Reverts to the values captured at BeginEdit and leaves edit mode.
             m_SzepKartyaParRecord.CancelEdit();
             SzepKartyaParRecord.InEditMode = false;
@@ -214,6 +259,9 @@
         {
             SzepKartyaParRecord.InEditMode = true;
             SzepKartyaParRecord.BeginEdit();
+            m_KiinduloSzallas = m_SzepKartyaParRecord.SzallasKeplet ?? String.Empty;
+            m_KiinduloSzabadido = m_SzepKartyaParRecord.SzabadidoKeplet ?? String.Empty;
+            m_KiinduloVendeglatas = m_SzepKartyaParRecord.VendeglatasKeplet ?? String.Empty;
             IsSzallasFocused = true;
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Tarolhat"));
         }
@@ -235,15 +283,7 @@
                     break;
                 case 2:
                     kif = m_SzepKartyaParRecord.SzabadidoKeplet;
-                    // Same year threshold as AktivMagyarokKell: from 2025 the second formula is
-                    // labelled Aktív Magyarok.
-                    if (prgvar.Aktidoszak_id > 2024)
-                    {
-                        title = "Aktív Magyarok alszámlára utalandó";
-                    } else
-                    {
-                        title = "Szabadido alszámlára utalandó";
-                    }
+                    title = SzabadidoAlszamlaNev + " alszámlára utalandó";
                     break;
                 case 3:
                     kif = m_SzepKartyaParRecord.VendeglatasKeplet;
